Inspection dates and times are written in a fixed, culture-independent form but read back under the machine's regional settings. On a system with a non-Gregorian calendar, an imported inspection can get the wrong year. Standard text should read identically everywhere, and other currently accepted text should still work.

The getter of Xml_ABF formats ABF as yyyy-MM-dd with CultureInfo.InvariantCulture, but its setter calls DateTime.TryParse(value, out DateTime d), which takes the calendar and date conventions from the current culture. The two halves of the property therefore agree only when that culture happens to read the text as Gregorian. Xml_ABG has the same mismatch between its HH:mm:ss getter and its setter.

Under th-TH, whose default calendar is Buddhist, the element text "2020-05-01" is taken as Buddhist year 2020. ABF becomes 1 May 1477 and is written back as "1477-05-01", with no failure to warn anyone. When the setter first tries exactly the format that the getter writes, in the invariant culture, the same text gives 1 May 2020 under every culture. The time is less exposed, because most cultures probably read "14:05:00" correctly already, but it should not depend on the regional settings either. The import copies ABG into INS_StartTime, so what this setter stores travels further.

The obvious shorter fix is to pass the invariant culture to TryParse, but that changes the meaning of text that works today. On a de-DE machine "01.05.2020" is read as 1 May, whereas the invariant culture would make it 5 January. I therefore keep the current-culture TryParse as a second attempt, reached only when the exact format does not match. Such other spellings stay culture-dependent, which is the price of still accepting them. I also allow surrounding white space in the exact attempt, because TryParse tolerates it, and padded standard text would otherwise fall through to the culture-dependent path.

Null and unparsable text still leave the previous value in place. A time without a date still gets the current date, since neither parsing call asks for a different default. A test should set the current culture to th-TH, assign "2020-05-01" to Xml_ABF and expect both the Gregorian date and the same text back. It should also check "14:05:00" through Xml_ABG, "01.05.2020" under de-DE, and that invalid text keeps the earlier value.

@@ -111,9 +111,14 @@
             get { return ABF.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture); }
             set
             {
-                // Parsed with the current culture; null or unparsable text keeps the previous
-                // date, which starts at DateTime.MinValue and is written as "0001-01-01".
-                if (value != null && DateTime.TryParse(value, out DateTime d))
+                // The written format is read in the invariant culture, so the calendar of the
+                // current culture cannot shift the year; other text is parsed with the current
+                // culture. Null or unparsable text keeps the previous date, which starts at
+                // DateTime.MinValue and is written as "0001-01-01".
+                if (value != null &&
+                    (DateTime.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture,
+                        DateTimeStyles.AllowWhiteSpaces, out DateTime d) ||
+                    DateTime.TryParse(value, out d)))
                 {
                     ABF = d;
                 }
@@ -130,8 +135,12 @@
             get { return ABG.ToString("HH:mm:ss", CultureInfo.InvariantCulture); }
             set
             {
-                // Parsed with the current culture; failures leave the previous value.
-                if (value != null && DateTime.TryParse(value, out DateTime d))
+                // The written format is read in the invariant culture, other text with the
+                // current culture; both add today's date. Failures leave the previous value.
+                if (value != null &&
+                    (DateTime.TryParseExact(value, "HH:mm:ss", CultureInfo.InvariantCulture,
+                        DateTimeStyles.AllowWhiteSpaces, out DateTime d) ||
+                    DateTime.TryParse(value, out d)))
                 {
                     ABG = d;
                 }
